The quest tests check the HUD quest list almost entirely by counting its boxes. A count cannot tell which quests are on the list, so a list that keeps the wrong box, or shows one quest twice, can still pass. The file's opening comment also promises that the oldest completed box is the one dropped, yet the limit scenarios only ever complete one quest, so "oldest" is never put to the test. We want the tests to pin down which quests the list shows at each step, and to cover a list holding two completed boxes. All existing checks must stay.

The only tool these tests have for reading the HUD list is Boxes, which counts matches of QuestBox(Clone) in a dump. That answers how many boxes there are and nothing more. The limit behaviour is about identity, though: when a new quest arrives, one particular box should go and the others should stay. A number describes that badly, because dropping the right box and dropping the wrong one give the same result.

The scenario that completes the story quest and then moves to x 9 shows the gap. Today it asserts 2 boxes before the move and 2 after, and then checks that QueZ1Q1_02 is gone from the dump. Suppose the list threw away both old boxes and showed the new quest twice. Boxes would still return 2, QueZ1Q1_02 would still be absent, and the text of the new quest would still be found. Nothing says that the box which was not completed has to survive.

The scenario that goes over the limit has the same hole. After the move to x 12 it wants 3 boxes and no quest=QueZ1Q1_02. A list with QueZ1Q2_01 twice and only one of the two earlier quests satisfies both. If I compare the ids instead, the expected value is the two remaining ids plus QueZ1Q2_01, and that faulty list fails at once with a message showing both sets.

The second gap is the word oldest. The opening comment says the limit tests check that the oldest completed box is dropped, but in both limit scenarios QueZ1Q1_02 is the only quest completed by the time a box has to go. With one candidate, code that picks the newest completed box, or any completed box, behaves identically. It takes two completed boxes and a third quest to tell these apart.

So I need to read ids out of a dump. The assertion on quest=QueZ1Q1_02 shows the token a box carries, and I cut the dump at each QuestBox(Clone) and take the first such token from each piece. Cutting per box matters: if an id were printed twice inside one box, a plain search over the whole text would report two entries, while this gives exactly one per box. A box that shows no id comes out as an empty string, so it spoils the comparison instead of vanishing from it.

For the expected side I would rather not write down ids that these tests never spell out, such as those of the quests at x 3 and x 9. The output already prints them, since every start appears as QuestStarts QuestId= followed by the id. Started collects those, so for the text EventType=QuestStarts QuestId=QueZ1Q1_02 it yields the single entry QueZ1Q1_02. The list pattern is lower case and has no Id in it, so it does not pick up event lines by mistake. Comparing what started with what is listed also states the rule directly: a quest that starts gets a box, apart from the optional minigame.

I also want to know which boxes are marked completed. Completed takes the ids followed by the word completed, which is probably how the dump marks a finished box throughout. In the first test that lets me say that a freshly started quest has one box and that it is not completed yet, before the tap happens. Without that, a list which created its boxes already completed would not be caught at that point.

All these readers sort their result. I do not want to settle whether the newest box sits at the top or the bottom of the HUD, because nothing in these scenarios states it, and a layout choice should not break a test about membership. Where I build an expected list from two parts I sort it the same way, so both sides follow one order. Boxes stays, and so does every assertion on it, because the count still states the limit plainly and catches an extra box on its own.

The unknown id case gains from the same reading. It raises NoSuchQuest through MMEventManager and compares only the count with 2. I take the ids before the event and demand the same ids afterwards, so an event that swapped one box for another would now fail. The dump after the event has to go into a variable for this, since both the count and the ids are read from it.

The new scenario completes QueZ1Q1_02 first, at the origin, and then moves to x 18 and taps at (15, 3) to complete QueZ1Q2_02. I make the first one both the first started and the first completed, so oldest means the same thing under either reading. I wait 2 before the first dump so the boxes have time to settle into their completed look. One assumption still has to be checked when it runs: that QueZ1Q2_02 gets a HUD box, as QueZ1Q2_01 does, and is not treated like the optional minigame.

From there two more quests arrive one at a time. After x 3 the completed ids must be just QueZ1Q2_02, together with the quest that has just started; a list that drops the newest completed box would leave QueZ1Q1_02 there and fail, although its count is also 2. After x 9 no completed box may be left, and the two quests just started are the whole list. That second step shows that the survivor is still eligible for dropping later.

I considered simply adding more checks for the presence and absence of single ids. That would cover QueZ1Q1_02, but each check looks at one id, and an unexpected extra or a duplicate slips between them. Whole-list comparisons close that in one line each. The supporting cost is small: System.Linq for the filtering and sorting, and an opening comment that now describes the id readers and the two-completed-boxes case.

@@ -1,10 +1,13 @@
 /*
  * Drives the quests scene: moving the player into zones starts quests, tapping a badge while its
  * quest has started completes it, and the tests match the printed quest events, messages and the
- * HUD quest list. Boxes counts the list's boxes in a dump, which the limit tests use to check that
- * the oldest completed box is dropped. One test raises a quest event straight through
+ * HUD quest list. Boxes counts the list's boxes in a dump, Listed and Completed read which quests
+ * they stand for, and Started reads the quests that started from the printed events. The limit tests
+ * compare these to check which box is dropped, and one of them completes two quests to check that
+ * the oldest completed box goes first. One test raises a quest event straight through
  * MMEventManager to check that an unknown id is ignored.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using MoreMountains.Tools;
 using PrileRel.Cybercity.Events;
@@ -19,6 +22,25 @@
         /// </summary>
         static int Boxes(string show) => Regex.Matches(show, @"QuestBox\(Clone\)").Count;
 
+        /// <summary>
+        /// The quest id of each HUD box in a show dump, one entry per box, sorted.
+        /// </summary>
+        static string[] Listed(string show) => Regex.Split(show, @"QuestBox\(Clone\)").Skip(1)
+            .Select(box => Regex.Match(box, @"quest=(\w+)").Groups[1].Value).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The quest ids that a show dump marks as completed, sorted.
+        /// </summary>
+        static string[] Completed(string show) => Ids(show, @"quest=(\w+) completed");
+
+        /// <summary>
+        /// The quest ids whose start event was printed, sorted.
+        /// </summary>
+        static string[] Started(string output) => Ids(output, @"QuestStarts QuestId=(\w+)");
+
+        static string[] Ids(string text, string pattern) => Regex.Matches(text, pattern).Cast<Match>()
+            .Select(m => m.Groups[1].Value).OrderBy(id => id).ToArray();
+
         [Fact]
         public void ZoneStartsAQuestAndTheTapCompletesIt()
         {
@@ -26,6 +48,9 @@
             Assert.Contains("EventType=QuestStarts QuestId=QueZ1Q1_02", o);
             Assert.Contains("image=quest_story", o);
             Assert.Contains("text=\"<b>STORYLINE:</b> Recupera il badge\"", o);
+            // The list holds this quest alone, not completed yet.
+            Assert.Equal(new[] { "QueZ1Q1_02" }, Listed(o));
+            Assert.Empty(Completed(o));
             // The tap is made with the player at (0, 0), inside the badge's icon zone.
             o = Run.More("move Player 0 0", "show TapIcon", "tap BadgeTap", "wait 2", "show QuestList");
             Assert.Contains("sprite=tap_icon", o);
@@ -64,16 +89,23 @@
             // and story boxes.
             Assert.Contains("EventType=QuestStarts QuestId=QueZ1Q4_01", o);
             Assert.Equal(2, Boxes(o));
+            Assert.Equal(Started(o).Where(id => id != "QueZ1Q4_01"), Listed(o));
+            var kept = Listed(o).Where(id => id != "QueZ1Q1_02").ToArray();
             o = Run.More("move Player 9 0", "show QuestList");
+            // The story box makes way for the new quest, and the box not completed stays.
+            Assert.Equal(kept.Concat(Started(o)).OrderBy(id => id), Listed(o));
             Assert.Equal(2, Boxes(o));
             // Only the list dump after the new quest is searched, and the completed story box is
             // gone from it.
             Assert.DoesNotContain("QueZ1Q1_02", o.Substring(o.IndexOf("QuestList")));
             Assert.Contains("Consulta il Cyberbook", o);
 
-            // A start event for an id the list does not know leaves the box count unchanged.
+            // A start event for an id the list does not know leaves the same boxes in place.
+            var before = Listed(o);
             MMEventManager.TriggerEvent(new CCQuestEvent(CCQuestEventType.QuestStarts, "NoSuchQuest"));
-            Assert.Equal(2, Boxes(Run.More("show QuestList")));
+            o = Run.More("show QuestList");
+            Assert.Equal(2, Boxes(o));
+            Assert.Equal(before, Listed(o));
         }
 
         [Fact]
@@ -82,12 +114,40 @@
             var o = Run.Scene("quests", "move Player 3 0", "move Player 9 0", "move Player -5 0", "show QuestList");
             // Three quests with no completed box give three boxes, one over the limit of two.
             Assert.Equal(3, Boxes(o));
+            Assert.Equal(Started(o), Listed(o));
+            Assert.Empty(Completed(o));
+            var kept = Listed(o).Where(id => id != "QueZ1Q1_02").ToArray();
             o = Run.More("move Player 0 0", "tap BadgeTap", "move Player 12 0", "show QuestList");
             Assert.Contains("QuestStarts QuestId=QueZ1Q2_01", o);
             // Q1_02 completed and a new quest started keeps the count at three, because the
             // completed box is dropped.
             Assert.Equal(3, Boxes(o));
             Assert.DoesNotContain("quest=QueZ1Q1_02", o);
+            // The two boxes not completed stay beside the new one.
+            Assert.Equal(kept.Append("QueZ1Q2_01").OrderBy(id => id), Listed(o));
+        }
+
+        [Fact]
+        public void OfTwoCompletedBoxesTheOldestIsDroppedFirst()
+        {
+            // the story quest is started and completed first, the one of the badge at (15, 3) second
+            var o = Run.Scene("quests", "move Player -5 0", "move Player 0 0", "tap BadgeTap", "move Player 18 0", "tap 15 3",
+                "wait 2", "show QuestList");
+            Assert.Equal(new[] { "QueZ1Q1_02", "QueZ1Q2_02" }, Listed(o));
+            Assert.Equal(Listed(o), Completed(o));
+
+            // A third quest drops the story box and leaves the box completed after it.
+            o = Run.More("move Player 3 0", "show QuestList");
+            var third = Started(o);
+            Assert.Equal(2, Boxes(o));
+            Assert.Equal(new[] { "QueZ1Q2_02" }, Completed(o));
+            Assert.Equal(third.Append("QueZ1Q2_02").OrderBy(id => id), Listed(o));
+
+            // A fourth quest drops the remaining completed box.
+            o = Run.More("move Player 9 0", "show QuestList");
+            Assert.Equal(2, Boxes(o));
+            Assert.Empty(Completed(o));
+            Assert.Equal(third.Concat(Started(o)).OrderBy(id => id), Listed(o));
         }
 
         [Fact]
